When one of the Jet rules tests fails, there is little to work from. The database files it used are deleted with their temporary folder as soon as the test ends. The checks on the missing file and on the table link say only that a true or false value was wrong. Make a failing run explain itself: the test output should show how each database was set up, what every file held at the end, and the full error for the missing file. The two bare checks should name the file concerned. No check may get weaker, and the folder must still be removed.

These tests work on real SQLite files in a folder of their own, and the evidence for any failure sits in those files. Dispose is a single Directory.Delete(dir, true), which runs after a failing test just as after a passing one. By the time anyone reads the failure, the tables, the rows and whatever the provider made of them are gone. The only remaining way to look is to set a breakpoint and run the test again.

The assertions do not make up for that. Assert.False(File.Exists(missing)) and Assert.True(wtdp.TableMetaExists("WTData", ...)) carry no message, so a failure reads as expected False but got True, or the reverse, with no file named. The missing-file test also looks only at ex.Message. If the text "cannot be found" is absent, the message appears in the failure, but the rest of the exception does not: its stack trace and any inner exception, which is probably where the provider's own error sits.

The natural channel is xUnit's ITestOutputHelper, handed to the constructor. Its text is attached to the test that wrote it, and runners normally show it for a failure. Console.WriteLine would be simpler, but xUnit 2 does not tie console text to a test, and tests running in parallel would mix theirs. The type lives in Xunit.Abstractions in xUnit 2, which is probably the version in use given the Mono SQLite provider; that is worth confirming with a build, because version 3 moves it. The constructor gains a parameter, which xUnit supplies itself.

Keeping the folder after a failure is the other option. I decide against it: Dispose is not told whether the test passed, so it would need extra bookkeeping in every test, and the files would pile up on build machines where nobody can easily open them. Writing the contents out just before the delete gives the same information in the place where the failure is read. It happens for every test, passing or not, which is cheap for files this small.

So Dispose goes through the files in dir and logs each one before deleting the folder. For each file I read sqlite_master for tables and views, with the SQL that defines them, and then select all rows of each. I do not want to assume how a table link is stored in the front-end file. Listing both kinds with their definitions covers the likely forms, and any extra file lying in the folder is at least named. Sorting by type puts tables before views, so a view that cannot be read on its own does not hide the tables.

The logging must never decide a test's result or leave the folder behind. A file that SQLite rejects, or a view pointing at something this plain connection does not know, throws on reading. LogFile therefore catches any exception around its database work and writes the message as a line, and the loop carries on to the delete. The broad catch is deliberate here, since it guards only diagnostics. The empty system.mdw is no special case: SQLite treats a zero-length file as a database without tables, so only the query line appears under its name.

Db also writes the file name and the SQL before running it. That helps when the set-up statement itself is at fault, and it gives a before to compare with the final contents when the code under test replaces a table. As an example, Db("A.mdb", "CREATE TABLE T (N INTEGER);") produces no output at present. With the change it writes "create A.mdb: CREATE TABLE T (N INTEGER);", and at the end there is a heading for A.mdb, a row reading "T | table | CREATE TABLE T (N INTEGER)", and the line SELECT * FROM "T"; with no rows after it. Printing each query ahead of its rows makes an empty table recognisable as empty.

For the link check, suppose TableMetaExists returns false. Today the failure says only that True was expected. Under the new line it says "no link WTData reported in" followed by the path of the front file, and the output lists what that file really contains. In the same way, if opening Missing.mde creates the file, the failure reads "the open made" and the full path, and the file shows up in the final listing.

Both conditions stay as they are and only gain a message, and the check on "cannot be found" is untouched; the exception is written just before it so that it is there when that check fails. I see no need for tests of the logging itself. What deserves a look is a deliberately broken assertion, to confirm that text written during Dispose arrives with the failing test, and that the temporary folder is still gone afterwards.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Datos.WTNT.Util;
 using Mono.Data.Sqlite;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Datos.Tests.Database
 {
@@ -14,19 +16,65 @@
 	public class JetStandInRulesTests : IDisposable
 	{
 		private readonly string dir = Path.Combine(Path.GetTempPath(), "jet-" + Guid.NewGuid().ToString("N"));
+		private readonly ITestOutputHelper output;
 		private string SystemDb => Path.Combine(dir, "system.mdw");
 
-		public JetStandInRulesTests()
+		public JetStandInRulesTests(ITestOutputHelper output)
 		{
+			this.output = output;
 			Directory.CreateDirectory(dir);
 			File.WriteAllText(SystemDb, "");   // Jet's default workgroup: Admin, no password
 		}
 
-		public void Dispose() => Directory.Delete(dir, true);
+		public void Dispose()
+		{
+			foreach (string file in Directory.GetFiles(dir))
+				LogFile(file);   // the files go with the folder
+			Directory.Delete(dir, true);
+		}
+
+		/// <summary>Writes what a file holds to the test output; a file that cannot be read is a line there, never a failure.</summary>
+		private void LogFile(string file)
+		{
+			output.WriteLine("at the end, " + Path.GetFileName(file) + ":");
+			try
+			{
+				using (var c = new SqliteConnection("Data Source=" + file))
+				{
+					c.Open();
+					foreach (string name in LogRows(c, "SELECT name, type, sql FROM sqlite_master WHERE type IN ('table', 'view') ORDER BY type, name;"))
+						LogRows(c, "SELECT * FROM \"" + name + "\";");
+				}
+			}
+			catch (Exception ex)
+			{
+				output.WriteLine("  not readable: " + ex.Message);
+			}
+		}
+
+		/// <summary>Writes the query and its rows to the test output and returns the first column.</summary>
+		private List<string> LogRows(SqliteConnection c, string sql)
+		{
+			output.WriteLine("  " + sql);
+			var first = new List<string>();
+			using (var cmd = new SqliteCommand(sql, c))
+			using (var r = cmd.ExecuteReader())
+			{
+				while (r.Read())
+				{
+					var values = new object[r.FieldCount];
+					r.GetValues(values);
+					output.WriteLine("  " + string.Join(" | ", values));
+					first.Add(values[0].ToString());
+				}
+			}
+			return first;
+		}
 
 		private string Db(string name, string sql)
 		{
 			string file = Path.Combine(dir, name);
+			output.WriteLine("create " + name + ": " + sql);
 			using (var c = new SqliteConnection("Data Source=" + file))
 			{
 				c.Open();
@@ -56,8 +104,9 @@
 		{
 			string missing = Path.Combine(dir, "Missing.mde");
 			var ex = Assert.Throws<WTDataProviderException>(() => WTDataProvider.GetInstance(missing, SystemDb, "", "", true));
+			output.WriteLine(ex.ToString());   // with the inner errors, which the message leaves out
 			Assert.Contains("cannot be found", ex.Message);
-			Assert.False(File.Exists(missing));   // Jet makes no file on open
+			Assert.False(File.Exists(missing), "the open made " + missing);   // Jet makes no file on open
 		}
 
 		[Fact]
@@ -70,7 +119,7 @@
 
 			Assert.Equal(data, WTADOExtensions.GetTableLink(front, "WTData"));
 			var wtdp = WTDataProvider.GetInstance(front, SystemDb, "", "", true);
-			Assert.True(wtdp.TableMetaExists("WTData", WTDataProvider.DbSchemaTarget.Links));
+			Assert.True(wtdp.TableMetaExists("WTData", WTDataProvider.DbSchemaTarget.Links), "no link WTData reported in " + front);
 			Assert.Equal(6, wtdp.ExecuteScalar("SELECT MainVersion FROM WTData;"));
 		}
 	}
